TestOOBBWithOOBB creates five new arrays on every call: two float[3] extents arrays, the centre-offset array and two float[3,3] cosine tables. Box-versus-box tests are exactly the kind of routine that runs for many pairs every frame, so each call leaves garbage for the collector and can cause frame hitches. Multidimensional arrays are also slower to index than plain locals. I want this test to allocate nothing and to give exactly the same answer as today for every input, so the existing touching and clear cases behave as before.

The oriented-box test works in a fixed order. It finds each box's world-space centre and transposes both matrices so that RowX, RowY and RowZ give the box axes. It fills two float[3] arrays with half-extents and builds a 3×3 cosine table, mtx_cos, from the dot products of a's axes with b's axes. It projects the centre offset t onto a's axes into a third float[3], t_comps. A second 3×3 table, mtx_abs_cos, holds the absolute cosines plus 0.00001f. Then it runs the fifteen separating-axis checks: a loop over a's three face axes, a loop over b's three face axes, and nine unrolled blocks for the cross-product axes.

The geometry is fine. The cost is in how the intermediate values are stored. Every call does `new float[3]` three times and `new float[3, 3]` twice, so five heap objects are created and dropped per test. On this runtime that garbage is probably collected with a pause. A collision pass that tests many box pairs per frame would then allocate in proportion to the pair count, and the cost shows up later as stutter, not where it is caused. Rectangular arrays make it worse, because each element read goes through a bounds-checked two-index access instead of a plain local.

All of these arrays have fixed size and short lifetimes. None of them escapes the function. They exist only to make the two face-axis loops shorter. That makes it natural to hold the values in named locals.

I could keep the arrays and make them static fields, reused between calls. That removes the allocation but makes the function non-reentrant. It also keeps the slow multidimensional indexing, and adds shared mutable state to a class whose other members are pure static functions. Stack-allocated scratch memory would need unsafe code, which nothing else in this class uses. Plain locals avoid both problems. The nine cross-product blocks are already unrolled by hand, so unrolling the two face-axis loops fits the existing style.

For names I follow the file's snake_case convention. The half-extents become a_ext_0 to a_ext_2 and b_ext_0 to b_ext_2. The cosine table becomes cos_00 to cos_22 and its absolute form abs_00 to abs_22, where the first digit is a's axis and the second is b's, just as the array indices were. The offset components become t_0, t_1 and t_2. I also read each box's three axes once into a_axis_0 through b_axis_2. Today `a_matrix.RowX.Xyz` is evaluated again for every dot product, each time copying a Vector4 and then a Vector3. The values are identical either way, because both matrices are already transposed at that point.

The key constraint is that results must not change at all, not even in the last bit. So every expression keeps its operands and its order of evaluation exactly. For example, rad_b for axis A0 stays `b_ext_0 * abs_00 + b_ext_1 * abs_01 + b_ext_2 * abs_02`, in the same order as the loop body at ii = 0. The B-axis projection stays `t_0 * cos_0i + t_1 * cos_1i + t_2 * cos_2i`. The epsilon is still added after Math.Abs, and the comparison is still a strict `>` against rad_a + rad_b. The early-return order is unchanged: A0, A1, A2, then B0, B1, B2, then the nine cross axes in the same sequence. A test that failed on a given axis before still fails on the same one.

The main risk is mistranscription in the nine cross-axis blocks. Each one reads four entries of the absolute table, two entries from one column of the signed table, and two offset components. Swapping cos_10 for cos_01 anywhere would silently give false positives or false negatives for rotated boxes. I map each `mtx_abs_cos[i, j]` to `abs_ij` and each `mtx_cos[i, j]` to `cos_ij` mechanically, with no other changes. Take "A0 x B0" as a check. It becomes `a_ext_1 * abs_20 + a_ext_2 * abs_10` against `b_ext_1 * abs_02 + b_ext_2 * abs_01`, with offset term `t_2 * cos_10 - t_1 * cos_20`, exactly mirroring the current indices.

Here is an aligned example, the same under both versions. Box a uses the identity matrix with bounds ±1. Box b also uses ±1 bounds but is translated by (3, 0, 0). Then t_0 = 3 and the cosines are 1 on the diagonal and 0 elsewhere. The abs values are 1.00001 on the diagonal and 0.00001 elsewhere. On axis A0, rad_a = 1 and rad_b = 1.00001 + 0.00001 + 0.00001 = 1.00003. Since 3 > 2.00003, the function returns false at the first check. The old loop at ii = 0 computes the same numbers from the same operations and returns false at the same point.

Now an overlapping case: the same boxes with b translated by (1.5, 0, 0). On A0, 1.5 is not greater than 2.00003, and A1 and A2 pass with t_1 = t_2 = 0. The B axes reproduce the same values because cos is the identity. On every cross axis the offset term involves only zero cosines or zero offsets, so all nine checks pass and the result is true. The old code gives the same.

Parallel edges are still protected. The comment about the epsilon moves onto the block that builds abs_00 to abs_22, and the cross-axis radii still include that epsilon, so near-degenerate cross products between parallel axes still can't produce a spurious separation. The header comment gains one line saying the function allocates nothing. The existing "Axes to be tested" comment and the transpose comment stay true.

Callers see no difference. The signature, parameter order, return type and matrix conventions are unchanged. The MathsTests cases, one touching rod and one clear rod against a unit box at the identity, should pass exactly as before. Nothing else in the class uses these arrays, and the other functions are untouched.

The existing tests only exercise axis-aligned boxes, so they would not catch an index slip in the cross-axis blocks. A worthwhile addition is a pair of boxes rotated 45 degrees about different axes, arranged so that only an edge-edge axis separates them. For example, one box is turned about Z and the other about X, placed just clear of each other along a diagonal, and the test expects false. A mirror case nudged slightly closer expects true. A third case with both boxes rotated identically confirms that the epsilon path for parallel axes still reports the overlap.

I leave the rest of the class alone. The sphere-triangle functions and the ray tests already work with value-type locals and allocate nothing. TestRayWithAABB passes its clip interval through ref floats rather than arrays, so this function was the only allocating one in the class.

@@ -70,6 +70,7 @@
         // Matrix transforms each box from local to world space.
         // Both boxes are defined in local space between their min_bounds and max_bounds.
         // Returns true if they intersect, false if they don't.
+        // Allocates nothing on the heap, so it is safe to call for many box pairs every frame.
         public static bool TestOOBBWithOOBB(Sce.PlayStation.Core.Matrix4 a_matrix, Sce.PlayStation.Core.Vector3 a_min_bounds, Sce.PlayStation.Core.Vector3 a_max_bounds,
                                             Sce.PlayStation.Core.Matrix4 b_matrix, Sce.PlayStation.Core.Vector3 b_min_bounds, Sce.PlayStation.Core.Vector3 b_max_bounds)
         {
@@ -78,119 +79,143 @@
             Sce.PlayStation.Core.Vector3 b_centre = b_matrix.TransformPoint((b_min_bounds + b_max_bounds) * 0.5f);
             a_matrix = a_matrix.Transpose(); b_matrix = b_matrix.Transpose();    // so that the rows read below are each box's axes
 
-            float[] a_extents = new float[3];
-            float[] b_extents = new float[3];
-            a_extents[0] = (a_max_bounds.X - a_min_bounds.X) * 0.5f;
-            a_extents[1] = (a_max_bounds.Y - a_min_bounds.Y) * 0.5f;
-            a_extents[2] = (a_max_bounds.Z - a_min_bounds.Z) * 0.5f;
-            b_extents[0] = (b_max_bounds.X - b_min_bounds.X) * 0.5f;
-            b_extents[1] = (b_max_bounds.Y - b_min_bounds.Y) * 0.5f;
-            b_extents[2] = (b_max_bounds.Z - b_min_bounds.Z) * 0.5f;
+            // Half-extents of each box along its own local axes.  Kept in locals rather than arrays so that no garbage is generated per test.
+            float a_ext_0 = (a_max_bounds.X - a_min_bounds.X) * 0.5f;
+            float a_ext_1 = (a_max_bounds.Y - a_min_bounds.Y) * 0.5f;
+            float a_ext_2 = (a_max_bounds.Z - a_min_bounds.Z) * 0.5f;
+            float b_ext_0 = (b_max_bounds.X - b_min_bounds.X) * 0.5f;
+            float b_ext_1 = (b_max_bounds.Y - b_min_bounds.Y) * 0.5f;
+            float b_ext_2 = (b_max_bounds.Z - b_min_bounds.Z) * 0.5f;
 
             // Axes to be tested are a 0, a 1, a 2, b 0, b 1, b 2, and cross products.  Extra 9 are the axes to test for cross product axes.
 
-            // Cosine matrix.
-            float[,] mtx_cos = new float[3, 3];
-            // Absolute cosine matrix.  With an epsilon as it doesn't like parallel axes.
-            float[,] mtx_abs_cos = new float[3, 3];
-
-            // Compute rotation matrix expressing b in a's coordinate frame.
-            mtx_cos[0, 0] = Sce.PlayStation.Core.Vector3.Dot(a_matrix.RowX.Xyz, b_matrix.RowX.Xyz);
-            mtx_cos[0, 1] = Sce.PlayStation.Core.Vector3.Dot(a_matrix.RowX.Xyz, b_matrix.RowY.Xyz);
-            mtx_cos[0, 2] = Sce.PlayStation.Core.Vector3.Dot(a_matrix.RowX.Xyz, b_matrix.RowZ.Xyz);
-            mtx_cos[1, 0] = Sce.PlayStation.Core.Vector3.Dot(a_matrix.RowY.Xyz, b_matrix.RowX.Xyz);
-            mtx_cos[1, 1] = Sce.PlayStation.Core.Vector3.Dot(a_matrix.RowY.Xyz, b_matrix.RowY.Xyz);
-            mtx_cos[1, 2] = Sce.PlayStation.Core.Vector3.Dot(a_matrix.RowY.Xyz, b_matrix.RowZ.Xyz);
-            mtx_cos[2, 0] = Sce.PlayStation.Core.Vector3.Dot(a_matrix.RowZ.Xyz, b_matrix.RowX.Xyz);
-            mtx_cos[2, 1] = Sce.PlayStation.Core.Vector3.Dot(a_matrix.RowZ.Xyz, b_matrix.RowY.Xyz);
-            mtx_cos[2, 2] = Sce.PlayStation.Core.Vector3.Dot(a_matrix.RowZ.Xyz, b_matrix.RowZ.Xyz);
-
+            // World-space axes of each box, read once.
+            Sce.PlayStation.Core.Vector3 a_axis_0 = a_matrix.RowX.Xyz;
+            Sce.PlayStation.Core.Vector3 a_axis_1 = a_matrix.RowY.Xyz;
+            Sce.PlayStation.Core.Vector3 a_axis_2 = a_matrix.RowZ.Xyz;
+            Sce.PlayStation.Core.Vector3 b_axis_0 = b_matrix.RowX.Xyz;
+            Sce.PlayStation.Core.Vector3 b_axis_1 = b_matrix.RowY.Xyz;
+            Sce.PlayStation.Core.Vector3 b_axis_2 = b_matrix.RowZ.Xyz;
+
+            // Cosine matrix: rotation matrix expressing b in a's coordinate frame.  cos_ij is the cosine between a's axis i and b's axis j.
+            float cos_00 = Sce.PlayStation.Core.Vector3.Dot(a_axis_0, b_axis_0);
+            float cos_01 = Sce.PlayStation.Core.Vector3.Dot(a_axis_0, b_axis_1);
+            float cos_02 = Sce.PlayStation.Core.Vector3.Dot(a_axis_0, b_axis_2);
+            float cos_10 = Sce.PlayStation.Core.Vector3.Dot(a_axis_1, b_axis_0);
+            float cos_11 = Sce.PlayStation.Core.Vector3.Dot(a_axis_1, b_axis_1);
+            float cos_12 = Sce.PlayStation.Core.Vector3.Dot(a_axis_1, b_axis_2);
+            float cos_20 = Sce.PlayStation.Core.Vector3.Dot(a_axis_2, b_axis_0);
+            float cos_21 = Sce.PlayStation.Core.Vector3.Dot(a_axis_2, b_axis_1);
+            float cos_22 = Sce.PlayStation.Core.Vector3.Dot(a_axis_2, b_axis_2);
+
+            // Centre offset expressed in a's coordinate frame.
             Sce.PlayStation.Core.Vector3 t = b_centre - a_centre;
-            float[] t_comps = new float[3];
-            t_comps[0] = Sce.PlayStation.Core.Vector3.Dot(t, a_matrix.RowX.Xyz);
-            t_comps[1] = Sce.PlayStation.Core.Vector3.Dot(t, a_matrix.RowY.Xyz);
-            t_comps[2] = Sce.PlayStation.Core.Vector3.Dot(t, a_matrix.RowZ.Xyz);
-
-            // Compute common subexpressions.  Add in an epsilon term to counter arithmetic errors when a and b are parallel.
-            for (int ii = 0; ii < 3; ++ii)
-            {
-                for (int jj = 0; jj < 3; ++jj)
-                    mtx_abs_cos[ii, jj] = Math.Abs(mtx_cos[ii, jj]) + 0.00001f;
-            }
+            float t_0 = Sce.PlayStation.Core.Vector3.Dot(t, a_axis_0);
+            float t_1 = Sce.PlayStation.Core.Vector3.Dot(t, a_axis_1);
+            float t_2 = Sce.PlayStation.Core.Vector3.Dot(t, a_axis_2);
+
+            // Absolute cosine matrix; compute common subexpressions.  Add in an epsilon term to counter arithmetic errors when a and b are parallel.
+            float abs_00 = Math.Abs(cos_00) + 0.00001f;
+            float abs_01 = Math.Abs(cos_01) + 0.00001f;
+            float abs_02 = Math.Abs(cos_02) + 0.00001f;
+            float abs_10 = Math.Abs(cos_10) + 0.00001f;
+            float abs_11 = Math.Abs(cos_11) + 0.00001f;
+            float abs_12 = Math.Abs(cos_12) + 0.00001f;
+            float abs_20 = Math.Abs(cos_20) + 0.00001f;
+            float abs_21 = Math.Abs(cos_21) + 0.00001f;
+            float abs_22 = Math.Abs(cos_22) + 0.00001f;
 
             float rad_b;
             float rad_a;
 
-            // Test axes L = A0, L = A1, L = A2
-            for (int ii = 0; ii < 3; ++ii)
-            {
-                rad_a = a_extents[ii];
-                rad_b = b_extents[0] * mtx_abs_cos[ii, 0] + b_extents[1] * mtx_abs_cos[ii, 1] + b_extents[2] * mtx_abs_cos[ii, 2];
-                if (Math.Abs(t_comps[ii]) > rad_a + rad_b)
-                    return false;
-            }
-
-            // Test axes L = B0, L = B1, L = B2
-            for (int ii = 0; ii < 3; ++ii)
-            {
-                rad_a = a_extents[0] * mtx_abs_cos[0, ii] + a_extents[1] * mtx_abs_cos[1, ii] + a_extents[2] * mtx_abs_cos[2, ii];
-                rad_b = b_extents[ii];
-                if (Math.Abs(t_comps[0] * mtx_cos[0, ii] + t_comps[1] * mtx_cos[1, ii] + t_comps[2] * mtx_cos[2, ii]) > rad_a + rad_b)
-                    return false;
-            }
+            // Test axis L = A0
+            rad_a = a_ext_0;
+            rad_b = b_ext_0 * abs_00 + b_ext_1 * abs_01 + b_ext_2 * abs_02;
+            if (Math.Abs(t_0) > rad_a + rad_b)
+                return false;
+
+            // Test axis L = A1
+            rad_a = a_ext_1;
+            rad_b = b_ext_0 * abs_10 + b_ext_1 * abs_11 + b_ext_2 * abs_12;
+            if (Math.Abs(t_1) > rad_a + rad_b)
+                return false;
+
+            // Test axis L = A2
+            rad_a = a_ext_2;
+            rad_b = b_ext_0 * abs_20 + b_ext_1 * abs_21 + b_ext_2 * abs_22;
+            if (Math.Abs(t_2) > rad_a + rad_b)
+                return false;
+
+            // Test axis L = B0
+            rad_a = a_ext_0 * abs_00 + a_ext_1 * abs_10 + a_ext_2 * abs_20;
+            rad_b = b_ext_0;
+            if (Math.Abs(t_0 * cos_00 + t_1 * cos_10 + t_2 * cos_20) > rad_a + rad_b)
+                return false;
+
+            // Test axis L = B1
+            rad_a = a_ext_0 * abs_01 + a_ext_1 * abs_11 + a_ext_2 * abs_21;
+            rad_b = b_ext_1;
+            if (Math.Abs(t_0 * cos_01 + t_1 * cos_11 + t_2 * cos_21) > rad_a + rad_b)
+                return false;
+
+            // Test axis L = B2
+            rad_a = a_ext_0 * abs_02 + a_ext_1 * abs_12 + a_ext_2 * abs_22;
+            rad_b = b_ext_2;
+            if (Math.Abs(t_0 * cos_02 + t_1 * cos_12 + t_2 * cos_22) > rad_a + rad_b)
+                return false;
 
             // Test axis L = A0 x B0
-            rad_a = a_extents[1] * mtx_abs_cos[2, 0] + a_extents[2] * mtx_abs_cos[1, 0];
-            rad_b = b_extents[1] * mtx_abs_cos[0, 2] + b_extents[2] * mtx_abs_cos[0, 1];
-            if (Math.Abs(t_comps[2] * mtx_cos[1, 0] - t_comps[1] * mtx_cos[2, 0]) > rad_a + rad_b)
+            rad_a = a_ext_1 * abs_20 + a_ext_2 * abs_10;
+            rad_b = b_ext_1 * abs_02 + b_ext_2 * abs_01;
+            if (Math.Abs(t_2 * cos_10 - t_1 * cos_20) > rad_a + rad_b)
                 return false;
 
             // Test axis L = A0 x B1
-            rad_a = a_extents[1] * mtx_abs_cos[2, 1] + a_extents[2] * mtx_abs_cos[1, 1];
-            rad_b = b_extents[0] * mtx_abs_cos[0, 2] + b_extents[2] * mtx_abs_cos[0, 0];
-            if (Math.Abs(t_comps[2] * mtx_cos[1, 1] - t_comps[1] * mtx_cos[2, 1]) > rad_a + rad_b)
+            rad_a = a_ext_1 * abs_21 + a_ext_2 * abs_11;
+            rad_b = b_ext_0 * abs_02 + b_ext_2 * abs_00;
+            if (Math.Abs(t_2 * cos_11 - t_1 * cos_21) > rad_a + rad_b)
                 return false;
 
             // Test axis L = A0 x B2
-            rad_a = a_extents[1] * mtx_abs_cos[2, 2] + a_extents[2] * mtx_abs_cos[1, 2];
-            rad_b = b_extents[0] * mtx_abs_cos[0, 1] + b_extents[1] * mtx_abs_cos[0, 0];
-            if (Math.Abs(t_comps[2] * mtx_cos[1, 2] - t_comps[1] * mtx_cos[2, 2]) > rad_a + rad_b)
+            rad_a = a_ext_1 * abs_22 + a_ext_2 * abs_12;
+            rad_b = b_ext_0 * abs_01 + b_ext_1 * abs_00;
+            if (Math.Abs(t_2 * cos_12 - t_1 * cos_22) > rad_a + rad_b)
                 return false;
 
             // Test axis L = A1 x B0
-            rad_a = a_extents[0] * mtx_abs_cos[2, 0] + a_extents[2] * mtx_abs_cos[0, 0];
-            rad_b = b_extents[1] * mtx_abs_cos[1, 2] + b_extents[2] * mtx_abs_cos[1, 1];
-            if (Math.Abs(t_comps[0] * mtx_cos[2, 0] - t_comps[2] * mtx_cos[0, 0]) > rad_a + rad_b)
+            rad_a = a_ext_0 * abs_20 + a_ext_2 * abs_00;
+            rad_b = b_ext_1 * abs_12 + b_ext_2 * abs_11;
+            if (Math.Abs(t_0 * cos_20 - t_2 * cos_00) > rad_a + rad_b)
                 return false;
 
             // Test axis L = A1 x B1
-            rad_a = a_extents[0] * mtx_abs_cos[2, 1] + a_extents[2] * mtx_abs_cos[0, 1];
-            rad_b = b_extents[0] * mtx_abs_cos[1, 2] + b_extents[2] * mtx_abs_cos[1, 0];
-            if (Math.Abs(t_comps[0] * mtx_cos[2, 1] - t_comps[2] * mtx_cos[0, 1]) > rad_a + rad_b)
+            rad_a = a_ext_0 * abs_21 + a_ext_2 * abs_01;
+            rad_b = b_ext_0 * abs_12 + b_ext_2 * abs_10;
+            if (Math.Abs(t_0 * cos_21 - t_2 * cos_01) > rad_a + rad_b)
                 return false;
 
             // Test axis L = A1 x B2
-            rad_a = a_extents[0] * mtx_abs_cos[2, 2] + a_extents[2] * mtx_abs_cos[0, 2];
-            rad_b = b_extents[0] * mtx_abs_cos[1, 1] + b_extents[1] * mtx_abs_cos[1, 0];
-            if (Math.Abs(t_comps[0] * mtx_cos[2, 2] - t_comps[2] * mtx_cos[0, 2]) > rad_a + rad_b)
+            rad_a = a_ext_0 * abs_22 + a_ext_2 * abs_02;
+            rad_b = b_ext_0 * abs_11 + b_ext_1 * abs_10;
+            if (Math.Abs(t_0 * cos_22 - t_2 * cos_02) > rad_a + rad_b)
                 return false;
 
             // Test axis L = A2 x B0
-            rad_a = a_extents[0] * mtx_abs_cos[1, 0] + a_extents[1] * mtx_abs_cos[0, 0];
-            rad_b = b_extents[1] * mtx_abs_cos[2, 2] + b_extents[2] * mtx_abs_cos[2, 1];
-            if (Math.Abs(t_comps[1] * mtx_cos[0, 0] - t_comps[0] * mtx_cos[1, 0]) > rad_a + rad_b)
+            rad_a = a_ext_0 * abs_10 + a_ext_1 * abs_00;
+            rad_b = b_ext_1 * abs_22 + b_ext_2 * abs_21;
+            if (Math.Abs(t_1 * cos_00 - t_0 * cos_10) > rad_a + rad_b)
                 return false;
 
             // Test axis L = A2 x B1
-            rad_a = a_extents[0] * mtx_abs_cos[1, 1] + a_extents[1] * mtx_abs_cos[0, 1];
-            rad_b = b_extents[0] * mtx_abs_cos[2, 2] + b_extents[2] * mtx_abs_cos[2, 0];
-            if (Math.Abs(t_comps[1] * mtx_cos[0, 1] - t_comps[0] * mtx_cos[1, 1]) > rad_a + rad_b)
+            rad_a = a_ext_0 * abs_11 + a_ext_1 * abs_01;
+            rad_b = b_ext_0 * abs_22 + b_ext_2 * abs_20;
+            if (Math.Abs(t_1 * cos_01 - t_0 * cos_11) > rad_a + rad_b)
                 return false;
 
             // Test axis L = A2 x B2
-            rad_a = a_extents[0] * mtx_abs_cos[1, 2] + a_extents[1] * mtx_abs_cos[0, 2];
-            rad_b = b_extents[0] * mtx_abs_cos[2, 1] + b_extents[1] * mtx_abs_cos[2, 0];
-            if (Math.Abs(t_comps[1] * mtx_cos[0, 2] - t_comps[0] * mtx_cos[1, 2]) > rad_a + rad_b)
+            rad_a = a_ext_0 * abs_12 + a_ext_1 * abs_02;
+            rad_b = b_ext_0 * abs_21 + b_ext_1 * abs_20;
+            if (Math.Abs(t_1 * cos_02 - t_0 * cos_12) > rad_a + rad_b)
                 return false;
 
             // No separating axis found - intersection.
